The office cannot correct a guardian's relation to a child when changing what an existing link allows; only the rights and the primary mark can be set. Let a wrong relation be corrected there too, refusing unknown relations and keeping the replaced one on record.

SetRightsAsync takes the link, the rights and the primary mark, and nothing else, so a mother recorded as "father" stays "father" however often the office saves her link. That is an easy mistake to end up with: the student import uses "father" whenever its guardian_relation value is absent. Relation is a fact about the link, just as the rights are, so this is the natural place to correct it.

I add an optional last argument, relation, where null means leave it alone. The existing endpoint passes three arguments, so it still compiles and behaves as it does now. The endpoint will need its own change before the office can send a relation. A value outside Relations is refused with a 422 "invalid" error, before the transaction opens. I prefer that to falling back to "guardian", because here a correct value may already be stored and a misspelt one would overwrite it. An empty string is refused for the same reason; only null means no change.

The relation gets its own update and its own audit entry, guardian.relation_changed, holding the old and the new value. Adding a key to guardian.rights_changed would be shorter, but it would alter that entry for every call, including those that never mention a relation. The update goes before the existing Outbox.UpsertAsync for the link, so one queued upsert covers both changes.

With "father" stored, passing "mother" is impossible under the present signature; afterwards the link says "mother" and the entry reads from "father" to "mother". Passing "father" again writes no relation entry, while "uncle" throws and leaves the rights untouched as well. Tests should pin down those three cases, plus a three-argument call that leaves the relation as it was and records only guardian.rights_changed.

@@ -327,11 +327,16 @@
 
     /// <summary>
     /// Set exactly which of the five guardian permissions this link carries.
-    /// Only one guardian per student is primary.
-    /// </summary>
-    public async Task SetRightsAsync(Guid linkId, IReadOnlyCollection<string> rights, bool primary)
+    /// Only one guardian per student is primary. A relation, when given,
+    /// replaces the one on the link; null leaves it as it is.
+    /// </summary>
+    public async Task SetRightsAsync(Guid linkId, IReadOnlyCollection<string> rights, bool primary, string? relation = null)
     {
         await Auth.RequireAsync("guardians.link");
+
+        // An unknown relation is refused here, so that it cannot overwrite a correct one.
+        if (relation is not null && !Relations.Contains(relation))
+            throw new DomainError("invalid", "Choose how the guardian is related to the student.", 422);
 
         await db.InTransactionAsync(async () =>
         {
@@ -371,6 +376,17 @@
                     l = set["can_apply_leave"],
                     primary
                 });
+            if (relation is not null)
+            {
+                // The old relation is read first, so the audit entry shows what was replaced.
+                var was = await db.ScalarAsync<string?>("SELECT relation FROM guardian_student WHERE id = @id", new { id = link.id });
+                if (was != relation)
+                {
+                    await db.ExecuteAsync("UPDATE guardian_student SET relation = @rel, updated_at = now() WHERE id = @id", new { rel = relation, id = link.id });
+                    await Audit.RecordAsync("guardian.relation_changed", "student", link.student_id, null,
+                        new { guardian = link.guardian_id, from = was, to = relation });
+                }
+            }
             await Outbox.UpsertAsync("guardian_student", link.id);
 
             await Audit.RecordAsync("guardian.rights_changed", "student", link.student_id, null,
